The hit counter is told how much combo time is left on every update, yet the player sees nothing until that time reaches zero and the counter fades away. We want an optional warning: when the remaining duration falls to a limit set per widget in the inspector, the counter should blink, and it should return to full opacity once the combo is extended. It must be off by default so existing screens look as they do now. Opacity animations should replace one another instead of overlapping, and the fade-out should begin from whatever opacity is showing.

UpdateCount takes two values, the combo duration and the count, and gives them very unequal attention. The count drives the digits, while the duration matters only as zero or nonzero: zero hides an active counter, anything else lets the count logic run. So a combo with plenty of time left and one on its last tick look identical. The controller already passes both numbers through UpdateCount, so what a warning needs is at hand and only the widget has to learn to use it.

I need a limit below which the combo counts as expiring. The unit of comboDuration is not stated in the method; it is an int, so probably frames, ticks or whole units of some kind. Hard-coding a number would mean guessing. A public field in the inspector, expressed in the same unit UpdateCount receives, avoids that. Its default of 0 means no warning, and because Unity keeps the initializer for fields missing from saved prefabs, existing ones stay quiet until somebody sets a limit.

For the look of the warning, opacity is the natural channel. The show and hide animations already drive canvasGroup.alpha, and that covers the whole counter in one go. Tinting the digit images instead would collide with the hit pop, which animates their colour, and scaling the wrapper would collide with its shrink. A ping-pong value tween on the canvas group leaves the hit pop alone, so a hit landing during the warning still plays normally while the counter blinks.

Using alpha does bring one problem forward. OnShowAnimation and OnHideAnimation each start a value tween and forget it. If one begins while the other is still in its 0.2 seconds, both write alpha every frame. That is short-lived today, because each tween ends by itself. A blink never ends by itself, so a fade-out started over it would be fought forever and the counter could keep flickering after the combo is gone. The tween id has to be kept and cancelled before another alpha tween starts.

I therefore want a single id for whatever is animating alpha, and one small method that cancels it and clears the warning flag together. Tying the flag to the cancel matters: once the blink tween is gone, a flag still saying it is running would stop the next warning from starting. Show, hide, blink and recovery all go through that method, so at most one of them owns the opacity at any moment.

The fade-out also has to change where it starts. It runs from 1.0 to 0 now, which is right when the counter is fully visible. With a blink that dips to 0.4, a combo expiring at the low point would jump to full brightness and then vanish, which reads as a fresh hit. Starting from the current alpha removes the jump. For a counter that has finished fading in, the current alpha is 1, so the ordinary hide is the same; only a hide that interrupts a fade-in differs, and it now leaves from the partial opacity.

UpdateCount is presumably called repeatedly while the duration counts down, so the warning must not restart on every call. SetExpireWarning returns at once when the requested state is the one already in force. Without that guard each call would cancel the blink and begin again at full opacity, and the counter would barely dim. The same guard protects the default case: with the limit at 0 the request is always false, the flag is already false, and a fade-in in progress is left untouched.

Take a limit of 60 and a count that stays at 12 while the duration goes 61, 60, 59. Under the present code all three calls do nothing once 12 is displayed. With the warning, 61 asks for no blink and returns, 60 satisfies the comparison and starts the blink between 1 and 0.4, and 59 finds it running and leaves it alone. If the next call is 180 with count 13, the digits pop to 13 and the opacity returns to 1 over 0.2 seconds from wherever the blink had reached.

The order inside UpdateCount matters too. The warning check has to come after the show or hit animation, because showing clears the flag. If a first count arrives with the duration already inside the limit, OnShowAnimation starts its fade-in and the check immediately replaces it with the blink, so the counter appears at full opacity instead of easing in. I accept that: such a combo is nearly over, and the warning is the more useful signal. Evaluating the check earlier would lose the blink until the following call.

Calls with a count of zero or less and a nonzero duration keep doing nothing, so a running blink carries on through them. If updates simply stop arriving during a warning, the blink goes on, just as the counter would otherwise stay on screen. I don't see a reason to invent a timeout in the widget for that; the caller owns the combo's clock and a zero duration is how it reports the end.

I am exposing the low opacity and the length of one half of the blink as well, since both are matters of taste on a busy battle screen. Range attributes keep the opacity between 0 and 1 and stop the inspector from offering a zero-length interval, which would make no sense for a looping tween. The comment on UpdateCount says a repeated count does nothing, which stops being true once the same call can switch the blink, so it needs rewording, and the summary at the top should mention the warning.

A play mode test should pin down a few things: with the limit at 0, no nonzero duration ever makes alpha leave 1 after the fade-in; with it at 60, a duration of 61 stays steady and 60 dips; repeated calls inside the limit still reach the low opacity; a longer duration brings alpha back to 1; and a zero duration during the blink ends at 0 and stays there. That last case is the one most worth having, since it fails if the blink tween ever escapes cancellation.

@@ -2,7 +2,8 @@
  * Shows a combo hit counter as right-aligned sprite digits that each pop from an enlarged, tinted
  * state back to normal while the wrapper shrinks from 1.4x. UpdateCount drives it from the combo
  * duration and count: it shows the counter on the first count, replays the hit pop when the count
- * changes, and hides it when the duration drops to zero. Tween ids kept in numTweenDescr let a new
+ * changes, and hides it when the duration drops to zero. With expireWarningDuration set, it also
+ * blinks the counter while the combo is about to run out. Tween ids kept in numTweenDescr let a new
  * hit cancel the previous digit tweens. OnPlayAnimation and OnStopAnimation run a separate loop
  * that raises the count by one every frame.
  */
@@ -25,7 +26,24 @@
         public List<Sprite> numSpriteList;
         public HorizontalLayoutGroup hLayout;
         public int num = 100;
+        /// <summary>
+        /// The counter blinks while the remaining combo duration is at or below this value, given
+        /// in the same unit as UpdateCount receives. 0 turns the warning off.
+        /// </summary>
+        public int expireWarningDuration = 0;
+        /// <summary>
+        /// Lowest opacity the blink reaches.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float expireWarningAlpha = 0.4f;
+        /// <summary>
+        /// Seconds the blink takes to go from full to lowest opacity, and again to come back.
+        /// </summary>
+        [Range(0.05f, 1f)]
+        public float expireWarningInterval = 0.25f;
         int wrapperId;
+        int alphaTweenId;
+        bool isExpireWarning;
         bool isPlay;
         int counter;
         bool isActive;
@@ -145,18 +163,62 @@
 
         public void OnShowAnimation()
         {
+            this.CancelAlphaTween();
             // Fades in over 0.2 s and shows the current num right away.
-            LeanTween.value( gameObject, delegate(float val) {
+            var tweenDescr = LeanTween.value( gameObject, delegate(float val) {
                 this.canvasGroup.alpha = val;
             }, 0, 1.0f, 0.2f ).setEase( LeanTweenType.easeOutExpo );
+            this.alphaTweenId = tweenDescr.uniqueId;
             this.OnHitAnimation();
         }
 
         public void OnHideAnimation()
         {
-            LeanTween.value( gameObject, delegate(float val) {
+            this.CancelAlphaTween();
+            // Starts from the current opacity, so hiding in mid-blink does not flash to full first.
+            var tweenDescr = LeanTween.value( gameObject, delegate(float val) {
                 this.canvasGroup.alpha = val;
-            }, 1.0f, 0, 0.2f ).setEase( LeanTweenType.easeInOutExpo );
+            }, this.canvasGroup.alpha, 0, 0.2f ).setEase( LeanTweenType.easeInOutExpo );
+            this.alphaTweenId = tweenDescr.uniqueId;
+        }
+
+        /// <summary>
+        /// Stops whichever fade or blink is driving the opacity, so that only one does at a time.
+        /// </summary>
+        void CancelAlphaTween()
+        {
+            LeanTween.cancel(this.alphaTweenId);
+            this.isExpireWarning = false;
+        }
+
+        /// <summary>
+        /// Starts the expiry blink, or ends it and returns to full opacity. Asking for the state
+        /// already in force does nothing, so repeated calls do not restart the blink.
+        /// </summary>
+        void SetExpireWarning(bool isOn)
+        {
+            if (this.isExpireWarning == isOn)
+            {
+                return;
+            }
+
+            this.CancelAlphaTween();
+            if (isOn)
+            {
+                // Loops until the next CancelAlphaTween.
+                var blinkDescr = LeanTween.value( gameObject, delegate(float val) {
+                    this.canvasGroup.alpha = val;
+                }, 1.0f, this.expireWarningAlpha, this.expireWarningInterval ).setEase( LeanTweenType.easeInOutSine ).setLoopPingPong();
+                this.alphaTweenId = blinkDescr.uniqueId;
+                this.isExpireWarning = true;
+            }
+            else
+            {
+                var recoverDescr = LeanTween.value( gameObject, delegate(float val) {
+                    this.canvasGroup.alpha = val;
+                }, this.canvasGroup.alpha, 1.0f, 0.2f ).setEase( LeanTweenType.easeOutExpo );
+                this.alphaTweenId = recoverDescr.uniqueId;
+            }
         }
 
         public void Initialize()
@@ -183,9 +245,10 @@
         }
 
         /// <summary>
-        /// With a nonzero duration and counts 3, 3, 5, the first call shows 3, the second does
-        /// nothing, and the third pops to 5. A zero duration hides the counter and resets num only
-        /// while it is active; a count of zero or less changes nothing.
+        /// With a nonzero duration and counts 3, 3, 5, the first call shows 3, the second leaves
+        /// the digits alone, and the third pops to 5. Each of these calls also starts or stops the
+        /// expiry blink according to expireWarningDuration. A zero duration hides the counter and
+        /// resets num only while it is active; a count of zero or less changes nothing.
         /// </summary>
         public void UpdateCount(int comboDuration, int comboCount)
         {
@@ -208,6 +271,10 @@
                     num = comboCount;
                     OnHitAnimation();
                 }
+
+                // Comes after OnShowAnimation, which clears any running warning.
+                bool isExpiring = this.expireWarningDuration > 0 && comboDuration <= this.expireWarningDuration;
+                this.SetExpireWarning(isExpiring);
             }
         }
     }
